The help command only appears when the selected pattern node has a page of its own. On nodes without one, such as ControlInfoValue, it vanishes, even though a node around them, like ControlInfo, is documented. Users then have to guess which parent to select. Such a node should offer the page of the closest enclosing node that has one, and that page must be the right one for where the enclosing node sits. The general page of the instance root should not count as a match, so the command stays hidden when nothing closer is documented. Nodes with their own page keep it.

The command has two entry points, and both ask the same question. Query calls GetNodePageId with the selected element and sets the state to Invisible when the answer is -1, and Exec repeats the call and only starts a process when the answer is something else. The whole decision therefore rests on one specification name, that of the selected node. Nothing considers where the node sits, apart from the special case for Attribute.

That is too narrow for the nodes that are only details of something documented. ControlInfo maps to 20028, while ControlInfoValues and ControlInfoValue are listed right after it with a comment saying they return -1 so that the command stays hidden. Somebody editing a control value is probably looking for exactly the ControlInfo page, and gets no hint that it exists one or two levels up. Any name the switch does not list ends the same way.

The cheapest fix would be to return 20028 for those two names. I don't want that, because it copies an id into places that have to be kept in step, and it does nothing for unlisted names, which are the ones most likely to appear as the pattern grows. The tree already knows what encloses what, so walking up through Parent gives the answer without new table entries. I keep GetNodePageId as the strict lookup for a single element and put the walk in a separate method, GetHelpPageId, which Query and Exec both call. If only one of them used it, the menu could offer a command that does nothing, or hide one that would work.

The walk needs a stopping point. The instance root has a general page, so a plain climb to the top would find something for practically every node, and the command would never be hidden again. A page about the whole pattern says little about an unknown node deep inside it, and opening it would look like an answer when it isn't one. So the loop ends when it reaches an ancestor named Instance, and the result stays -1 if nothing closer matched. Selecting the root itself is different: its own lookup comes first and succeeds, so it keeps its page.

The Attribute case contains a trap that only matters once ancestors are looked up. GetNodePageId takes a baseElement parameter, but the condition there reads this.BaseElement.Parent, the parent of the selected node. Today the two are always the same element, because both callers pass this.BaseElement, so the result is correct. During a walk they differ, and the check would examine the wrong parent. It has to read baseElement.Parent instead, which changes nothing for a directly selected Attribute.

Take a selected ControlInfoValue inside ControlInfoValues inside ControlInfo, which is probably how they nest. Under the present lines the lookup gives -1, Query sets Invisible, and Exec would do nothing. Under the new lines the first lookup still gives -1, ControlInfoValues gives -1 as well, and ControlInfo gives 20028. The loop stops there, Query sets Enabled, and Exec passes 20028 to GetLinkForPageId.

Now take a node with an unlisted name directly inside an Attribute whose parent is Attributes. Today it yields -1 and the command is hidden. With the walk alone and the old condition, looking up the Attribute would test the selected node's parent, which is that same Attribute; its name is not Attributes, so the result would be 19988, the wrong page. With the condition reading the element passed in, the parent is Attributes and the result is 20007, the same page the user gets by selecting the Attribute itself.

On the edges, an element with its own page returns before the walk reads Parent, so the root never depends on what its Parent gives. I also stop on a null ancestor, in case an element is not attached under an Instance node; in that case the result is simply -1. I assign Parent to a PatternInstanceElement variable. The existing use of Parent.Specification.Name suggests that this is its type, but I still have to check it against the library when building.

Users will notice two things: the command shows up on nodes where it used to be absent, and the page it opens there describes an enclosing node. The menu text remains generic, which is acceptable, since it does not promise a page for the exact node. The comments about hiding need to change too, because both the one in Query and the one above the ControlInfo value names would otherwise describe the old rule.

Tests should pin the chain from ControlInfoValue to 20028, and the Attribute ancestor under Attributes giving 20007 and under another parent giving 19988. They should also cover an unlisted node directly under Instance, which must stay Invisible, and a node with its own page inside another documented node, which must keep its own id. For each of these, Query and Exec should agree.

@@ -1,8 +1,10 @@
 /*
  * Opens an external help page for the pattern node selected in the editor. Query and Exec both
- * pass the node to GetNodePageId, which maps the node's specification name to a page id. A result
- * of -1 means the node has no page. For other ids, Exec turns the id into a link and hands it to
- * Process.Start.
+ * pass the node to GetHelpPageId, which looks for the page of the node itself and then for the
+ * page of the closest enclosing node that has one, leaving out the instance root. The lookup for
+ * a single node is GetNodePageId, which maps the node's specification name to a page id. A result
+ * of -1 means there is no page to show. For other ids, Exec turns the id into a link and hands it
+ * to Process.Start.
  */
 using System.Drawing;
 using System;
@@ -44,20 +46,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// A node without a page hides the command entirely rather than showing it disabled.
+			int pageId = GetHelpPageId(this.BaseElement);
+			// The command is hidden entirely, rather than shown disabled, when neither the node nor
+			// any node enclosing it below the instance root has a page.
 			status.State = (pageId != -1 ? CommandState.Enabled : CommandState.Invisible);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
-			int wikiPageId = GetNodePageId(this.BaseElement);
+			int wikiPageId = GetHelpPageId(this.BaseElement);
 			// Exec recomputes the id instead of trusting Query, so a -1 result never reaches the
 			// link builder or Process.Start.
 			if (wikiPageId != -1)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiPageId));
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetHelpPageId(PatternInstanceElement baseElement)
+		{
+			// A page of the element's own always wins over the pages of the elements around it.
+			int pageId = GetNodePageId(baseElement);
+			if (pageId != -1)
+			{
+				return pageId;
+			}
+			// Otherwise the closest enclosing element with a page is used. The walk ends before the
+			// instance root: its general page would match every node and say little about any.
+			PatternInstanceElement ancestor = baseElement.Parent;
+			while (ancestor != null && ancestor.Specification.Name != "Instance")
+			{
+				pageId = GetNodePageId(ancestor);
+				if (pageId != -1)
+				{
+					return pageId;
+				}
+				ancestor = ancestor.Parent;
+			}
+			return -1;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetNodePageId(PatternInstanceElement baseElement)
@@ -81,8 +107,9 @@
 					return 20551;
 				case "Attribute":
 					// Attribute nodes depend on their parent: under an "Attributes" parent the
-					// result is 20007, and under any other parent it is 19988.
-					if (this.BaseElement.Parent.Specification.Name != "Attributes")
+					// result is 20007, and under any other parent it is 19988. The parent is that of
+					// the element passed in, which may be an ancestor of the selected node.
+					if (baseElement.Parent.Specification.Name != "Attributes")
 					{
 						return 19988;
 					}
@@ -109,8 +136,9 @@
 					return 19990;
 				case "ControlInfo":
 					return 20028;
-				// These two names are listed explicitly but return -1, so the command stays hidden
-				// for them just as for unknown names.
+				// These two names are listed explicitly but return -1: they have no page of their
+				// own, so GetHelpPageId goes on to the enclosing elements, just as it does for
+				// unknown names.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
